A page that is shown a second time while its object still exists gets new data, but nothing in the show step lets it redraw before it appears, so content built on first load can be stale. Pages should be able to update themselves at that moment, and existing pages must behave as before.

Show has a set-up step for only one of its two cases. When there is no object yet, it instantiates the prefab, parents it under TTUIRoot and calls Awake, so a page can fill its labels there. When the object is still there, that whole block is skipped and Show goes straight to SetAsLastSibling and SetActive(true). A page that fills its content in Awake therefore comes back with the content of its first showing, even though it has been handed new input.

The only thing left in Show that could help is the callback, which probably leads to OnEnter in the manager. It runs after SetActive(true), so any component on the prefab that reacts to being enabled has already run against the old content. It also gives the page no hint whether Awake has just run. Calling Awake again would be worse: pages do one-time work there, such as finding children or wiring buttons, and would do it twice. So I add a separate empty hook, OnReshow, in an else branch of the existing null check. Exactly one of Awake and OnReshow then runs per Show, and both run before the page is raised and activated.

Take a page that writes its data into a label in Awake. Shown with 5, then hidden and shown with 8, it still reads 5 today. With the hook overridden to write the label from m_data, the second Show calls OnReshow first and the label reads 8 when the object turns active. A first Show with 5 calls only Awake, as now.

If the object was lost with its scene, the null check is true and Awake runs, which is right because the new object needs full set-up. The page may already be active when OnReshow runs, and m_data may be null since OpenPopUI defaults pageData to null, so overrides have to cope with both. Pages that do not override the hook keep their behaviour; it still has to be checked that no page already declares a method with that name. A test should pin down that the first Show calls Awake alone, that the second calls OnReshow alone while the hidden object is still inactive, and that a destroyed object leads back to Awake.

@@ -1,6 +1,7 @@
 /*
  * Base of the pages. Show stores the data, then loads the prefab at uiPath under TTUIRoot if no
- * object exists yet. Awake runs once per new object, then the page is brought to the front and
+ * object exists yet. Awake runs once per new object, and OnReshow on each later Show that still
+ * finds that object; then the page is brought to the front and
  * activated. Hide deactivates it and calls OnHide, Dispose destroys it and calls OnDestroy, and
  * GoBack asks UIMgr to close it. Subclasses override the empty hooks and read their input from
  * m_data.
@@ -44,6 +45,11 @@
                 // Passing false keeps the prefab's local layout instead of its world position.
                 transform.SetParent(TTUIRoot.Instance.transform, false);
                 Awake(gameObject);
+            }
+            else
+            {
+                // Before the activation below, so a hidden page is up to date when it appears.
+                OnReshow();
             }
             transform.SetAsLastSibling();
             gameObject.SetActive(true);
@@ -91,6 +97,14 @@
         {
         }
 
+        /// <summary>
+        /// Called by Show instead of Awake when the page's object already exists. m_data holds the
+        /// new data, which may be null, and the page may still be active from an earlier Show.
+        /// </summary>
+        public virtual void OnReshow()
+        {
+        }
+
         public virtual void OnEnter()
         {
         }
